The historian averaging tests ask for a single case: 10:00 to 11:00 in 15-minute periods, with the tags in one fixed order. An averaging call that ignored the period length, or that miscounted periods when the window starts later, could still pass. The expected figures are also worked by hand, apart from the code that writes the minute values, so each further case means more arithmetic. Please cover several windows, period lengths and tag orders across both sources, with expectations that follow from the same series the data file is written from. Keep the hand-worked figures as a check.

The averaging helper in this class takes tags, sources and the two miscellaneous arrays, but not the question that matters most for an average: over what window, and in what periods. It always passes 10:00 and 11:00 on Day, and 15 for both length arguments. Everything that goes through Averages therefore exercises the same five periods.

That leaves a real gap. If GetTagAverageValues used a fixed quarter of an hour in place of the length it is given, the worked figures for T1, T2 and T3 would still come out right. If it counted periods from the first stored value and not from the start of the window, that would pass too, because the first stored value is at 10:00 and so is the start.

The second obstacle is how the data is described. The static constructor writes tag lines as literal strings in the list initialiser, and the value formulas sit further down inside the minute loop: i for T1, 100 + 2 * i for T2 and 300 - i for T3. A test that wants another expectation has no access to those formulas, so someone has to redo the sums on paper for each window.

I want the series stated once, in a form that both the file writer and the tests can read. A small nested class, MinuteTag, holds the source, name, description, unit, the trailing fields and a function from the minute to the value. The array MinuteTags lists T1, T2 and T3. The constructor goes over that array for the tag lines and again, inside the minute loop, for the value lines, and LastMinute replaces the bare 60 as the loop bound.

The values in the data file must not change through this. ValueAt returns an int, so the text is the same digits as now: T1 at 10:15 is written as 15, T2 as 130 and T3 as 285. The interleaving of the three value lines per minute is kept as well, because the inner loop runs over the array in the order T1, T2, T3. The one difference is that the W1 tag line comes after the T3 line instead of before it. Within its own source W1 still follows T1 and T2, and I expect the records to be matched by source and name, so this should not matter.

W1 stays out of the table on purpose. It has one value at 9:00 and no series, so putting it among the minute tags would need a special case in the loop. Its two lines remain literal, next to the comment that explains why it is there.

For the window I let Averages take iStart, iEnd and iMinutes in front of its present parameters, with the first two counted in minutes past 10:00. That is the same unit the series functions use, so the period arithmetic and the data speak one language, and plain integers fit directly into InlineData. The call still converts to OLE Automation dates, and 0, 60, 15 gives exactly the 10:00, 11:00 and 15 that are passed now. Both length arguments keep receiving the same number, since nothing here tells me how they would behave if they differed.

An overload with the old parameter list would spare the existing calls an adjustment, but it would also hide the window again at the places where a reader wants to see it. There are only three such calls, one in the worked test and two in the bad-input test, so I spell out 0, 60, 15 there. The checks around those calls stay as strict as they are, including the Tag:0; prefix and the message about arrays of different lengths.

The expectation comes from ExpectedAverage. A period that ends at minute e with length n covers minutes e - n + 1 to e, so its start is excluded and its end included, which is the rule the worked figures follow. Minutes outside 0 to LastMinute are skipped, because the file holds nothing for the minute tags there. For a 15-minute period ending at minute 0 only minute 0 is left, which gives T1 the 0 that the worked example has.

A computed expectation has a known danger: if the model is wrong in the same way as the code under test, both agree and nobody notices. For that reason the worked test keeps all its literal figures, and I add two lines that hold ExpectedAverage itself to the literals for T1 and T3. A slip in the boundary rule would turn the 8 in the second T1 period into another number and fail there, independently of the historian.

Take 30-minute periods over the whole hour as an example. The present helper cannot ask for them at all. With the new parameters the call is 0, 60, 30, which makes three periods: T1 must give 0, 15.5 and 45.5, T2 must give 100, 131 and 191, and T3 must give 300, 284.5 and 254.5. Code that ignored the length would return five columns, and the check on the number of columns would stop it before any value is compared.

A window from 15 to 45 in 15-minute periods is the other telling case. It also has three periods, and T1 must give 8, 23 and 38. Here the first period is fully populated and reaches back to just after 10:00, so an implementation that clips the first period at the window start would return 15 in place of 8. The worked case cannot show that, because at 10:00 clipped and unclipped periods hold the same single value.

The order of tags deserves its own theory. T1 and T2 live in one source and T3 in the other, so the call probably groups tags by source and has to put the rows back where they were asked for. I ask for several orders plus T3 alone, and compare descriptions and averages row by row. Since the three series differ clearly, a swapped row cannot pass by accident. I leave out asking for the same tag twice, as nothing here states what that should return.

Quality is the place where I hold back. Every raw value is written with G, but the present test only states that the last period of T2 is Good. I extend that to the last period of every tag asked for, which is always fully covered by values. The first period can hold a single value, and what quality such a thin period should carry is not something these tests have settled, so I make no claim about it. I also choose only windows that divide evenly by the period length, because a leftover piece at the end would raise a similar open question.

@@ -5,7 +5,8 @@
  * registry values and creates the files expected beneath them, and copies the process-data
  * assembly into the GAC-style folder under the Windows folder. The tests then average over
  * TheAOLCtrlClass, write and read current values over PDUtils, and browse and connect over
- * AOLPMEProcessDataHelper. All of them share that one file and those settings.
+ * AOLPMEProcessDataHelper. All of them share that one file and those settings. The minute values
+ * come from the MinuteTags table, and the averaging tests compute what they expect from it too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         const string DS = "TestHist", DS2 = "TestHist2";
         static readonly DateTime Day = new DateTime(2025, 3, 4);
 
+        /// <summary>
+        /// A tag with one good value per minute. ValueAt takes the minutes past 10:00 on Day.
+        /// </summary>
+        sealed class MinuteTag
+        {
+            public string Source, Name, Description, UOM, Trailing;
+            public Func<int, int> ValueAt;
+        }
+
+        // Sixty-one minutes, 10:00 to 11:00 inclusive, with i as the minute. T1 is i (0…60),
+        // T2 is 100+2i (100…220) and T3 is 300-i (300…240). Only T1 fills the two trailing fields.
+        const int LastMinute = 60;
+        static readonly MinuteTag[] MinuteTags =
+        {
+            new MinuteTag { Source = DS, Name = "T1", Description = "Flow one", UOM = "kg/h", Trailing = "0|100", ValueAt = i => i },
+            new MinuteTag { Source = DS, Name = "T2", Description = "Flow two", UOM = "t/h", Trailing = "|", ValueAt = i => 100 + 2 * i },
+            new MinuteTag { Source = DS2, Name = "T3", Description = "Flow three", UOM = "t/h", Trailing = "|", ValueAt = i => 300 - i }
+        };
+
         static HistorianTests()
         {
             string sDir = Path.Combine(Path.GetTempPath(), "WelraRel.HistorianTests." + Guid.NewGuid().ToString("N"));
@@ -37,20 +57,18 @@
             File.WriteAllText(Path.Combine(sDir, "ProcessData", "AtPDDotNet.dll"), "");
             File.WriteAllText(Path.Combine(sDir, "ProcessData", "AtProcessData.dll"), "");
             File.WriteAllText(Path.Combine(sDir, "MES", "ProcessData", "ProcessDataAdministrator.exe"), "");
-            // Each line is a record kind, then the source, then fields separated by '|'. Only T1
-            // fills the two trailing tag fields. W1 has a single value at 9:00, before the
-            // averaging window, so it does not disturb the averages.
-            var lines = new List<string> { "source|" + DS + "|" + ProcessDataHelperBase.CAT_ID_PDSERVICE, "source|" + DS2 + "|" + ProcessDataHelperBase.CAT_ID_PDSERVICE,
-                "tag|" + DS + "|T1|Flow one|kg/h|0|100", "tag|" + DS + "|T2|Flow two|t/h||", "tag|" + DS + "|W1|Setpoint|C||", "tag|" + DS2 + "|T3|Flow three|t/h||",
-                "value|" + DS + "|W1|2025-03-04 09:00:00|1|G" };
-            // Sixty-one minutes, 10:00 to 11:00 inclusive, with i as the minute. T1 is i (0…60),
-            // T2 is 100+2i (100…220) and T3 is 300-i (300…240), all with good quality.
-            for (int i = 0; i <= 60; i++)
+            // Each line is a record kind, then the source, then fields separated by '|'. W1 has a
+            // single value at 9:00, before every averaging window, and is not in MinuteTags.
+            var lines = new List<string> { "source|" + DS + "|" + ProcessDataHelperBase.CAT_ID_PDSERVICE, "source|" + DS2 + "|" + ProcessDataHelperBase.CAT_ID_PDSERVICE };
+            foreach (MinuteTag xTag in MinuteTags)
+                lines.Add("tag|" + xTag.Source + "|" + xTag.Name + "|" + xTag.Description + "|" + xTag.UOM + "|" + xTag.Trailing);
+            lines.Add("tag|" + DS + "|W1|Setpoint|C||");
+            lines.Add("value|" + DS + "|W1|2025-03-04 09:00:00|1|G");
+            for (int i = 0; i <= LastMinute; i++)
             {
                 string sTime = Day.AddHours(10).AddMinutes(i).ToString("yyyy-MM-dd HH:mm:ss");
-                lines.Add("value|" + DS + "|T1|" + sTime + "|" + i + "|G");
-                lines.Add("value|" + DS + "|T2|" + sTime + "|" + (100 + 2 * i) + "|G");
-                lines.Add("value|" + DS2 + "|T3|" + sTime + "|" + (300 - i) + "|G");
+                foreach (MinuteTag xTag in MinuteTags)
+                    lines.Add("value|" + xTag.Source + "|" + xTag.Name + "|" + sTime + "|" + xTag.ValueAt(i) + "|G");
             }
             string sData = Path.Combine(sDir, "historian.txt");
             File.WriteAllLines(sData, lines);
@@ -65,18 +83,33 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelneLia.PME.ProcessData.dll"), Path.Combine(sPME, "BelneLia.PME.ProcessData.dll"), true);
         }
 
-        /// <summary>
-        /// Asks for averages from 10:00 to 11:00 on Day, passed as OLE Automation dates, in
-        /// 15-minute periods. That gives five periods, counting the one that ends at 10:00. Only
-        /// descriptions, values, quality and the message are handed back; the other outputs are
-        /// dropped.
-        /// </summary>
-        static string Averages(object xTags, object xSources, object xKeys, object xValues, out object xDesc, out object xValue, out object xQuality, out string sMessage)
+        static MinuteTag TagNamed(string sName)
+        {
+            return MinuteTags.Single(t => t.Name == sName);
+        }
+
+        /// <summary>
+        /// The plain mean of the minute values in the period that ends at iPeriodEnd. The start of
+        /// the period is excluded and its end included; minutes without a value do not count.
+        /// </summary>
+        static double ExpectedAverage(MinuteTag xTag, int iPeriodEnd, int iMinutes)
+        {
+            return Enumerable.Range(iPeriodEnd - iMinutes + 1, iMinutes).Where(i => i >= 0 && i <= LastMinute).Average(i => xTag.ValueAt(i));
+        }
+
+        /// <summary>
+        /// Asks for averages from iStart to iEnd, both in minutes past 10:00 on Day and passed as
+        /// OLE Automation dates, in periods of iMinutes. The first period is the one that ends at
+        /// iStart, so 0, 60, 15 gives five periods. Only descriptions, values, quality and the
+        /// message are handed back; the other outputs are dropped.
+        /// </summary>
+        static string Averages(int iStart, int iEnd, int iMinutes, object xTags, object xSources, object xKeys, object xValues, out object xDesc, out object xValue, out object xQuality, out string sMessage)
         {
             object xUOM = null, xType = null, xTime = null, xOutKeys = null, xOutValues = null;
             xDesc = xValue = xQuality = null;
             sMessage = "";
-            return new TheAOLCtrlClass().GetTagAverageValues(xTags, xSources, Day.AddHours(10).ToOADate(), Day.AddHours(11).ToOADate(), 15, 15, xKeys, xValues,
+            DateTime dtBase = Day.AddHours(10);
+            return new TheAOLCtrlClass().GetTagAverageValues(xTags, xSources, dtBase.AddMinutes(iStart).ToOADate(), dtBase.AddMinutes(iEnd).ToOADate(), iMinutes, iMinutes, xKeys, xValues,
                 ref xDesc, ref xUOM, ref xType, ref xTime, ref xValue, ref xQuality, ref xOutKeys, ref xOutValues, ref sMessage);
         }
 
@@ -85,7 +118,7 @@
         {
             object xDesc, xValue, xQuality;
             string sMessage;
-            string sErr = Averages(new object[] { "T1", "T3", "T2" }, new object[] { DS, DS2, DS }, null, null, out xDesc, out xValue, out xQuality, out sMessage);
+            string sErr = Averages(0, 60, 15, new object[] { "T1", "T3", "T2" }, new object[] { DS, DS2, DS }, null, null, out xDesc, out xValue, out xQuality, out sMessage);
             Assert.Equal("", sErr);
             Assert.Equal(new[] { "Flow one", "Flow three", "Flow two" }, (string[])xDesc);
             // Worked example for T1: the first period holds only i = 0 at 10:00, giving 0. The
@@ -101,6 +134,54 @@
             Assert.Equal(new[] { 100.0, 116, 146, 176, 206 }, Enumerable.Range(0, 5).Select(j => arrValue[2, j]));
             // The quality array has the same shape as the values; the last period of T2 is "Good".
             Assert.Equal("Good", ((string[,])xQuality)[2, 4]);
+            // The expectation that the tests below compute has to agree with the worked figures.
+            Assert.Equal(new[] { 0.0, 8, 23, 38, 53 }, Enumerable.Range(0, 5).Select(j => ExpectedAverage(TagNamed("T1"), 15 * j, 15)));
+            Assert.Equal(new[] { 300.0, 292, 277, 262, 247 }, Enumerable.Range(0, 5).Select(j => ExpectedAverage(TagNamed("T3"), 15 * j, 15)));
+        }
+
+        /// <summary>
+        /// Averages the tags in the order given and compares each row with its own series. The
+        /// window must be a whole number of periods.
+        /// </summary>
+        static void AssertAverages(int iStart, int iEnd, int iMinutes, MinuteTag[] arrTags)
+        {
+            object xDesc, xValue, xQuality;
+            string sMessage;
+            Assert.Equal("", Averages(iStart, iEnd, iMinutes, arrTags.Select(t => (object)t.Name).ToArray(), arrTags.Select(t => (object)t.Source).ToArray(),
+                null, null, out xDesc, out xValue, out xQuality, out sMessage));
+            Assert.Equal(arrTags.Select(t => t.Description).ToArray(), (string[])xDesc);
+            var arrValue = (double[,])xValue;
+            int iPeriods = (iEnd - iStart) / iMinutes + 1;
+            Assert.Equal(iPeriods, arrValue.GetLength(1));
+            for (int iTag = 0; iTag < arrTags.Length; iTag++)
+            {
+                Assert.Equal(Enumerable.Range(0, iPeriods).Select(j => ExpectedAverage(arrTags[iTag], iStart + j * iMinutes, iMinutes)).ToArray(),
+                    Enumerable.Range(0, iPeriods).Select(j => arrValue[iTag, j]));
+                // the last period is always full of good values
+                Assert.Equal("Good", ((string[,])xQuality)[iTag, iPeriods - 1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 60, 5)]
+        [InlineData(0, 60, 30)]
+        [InlineData(0, 60, 60)]
+        // windows that start after the first value: the first period reaches back before the start
+        [InlineData(15, 45, 15)]
+        [InlineData(30, 60, 10)]
+        public void GetTagAverageValues_FollowsWindowAndPeriodLength(int iStart, int iEnd, int iMinutes)
+        {
+            AssertAverages(iStart, iEnd, iMinutes, MinuteTags);
+        }
+
+        [Theory]
+        [InlineData("T1 T2 T3")]
+        [InlineData("T3 T2 T1")]
+        [InlineData("T2 T3 T1")]
+        [InlineData("T3")]
+        public void GetTagAverageValues_RowsFollowTheOrderAskedFor(string sTags)
+        {
+            AssertAverages(0, 60, 15, sTags.Split(' ').Select(s => TagNamed(s)).ToArray());
         }
 
         [Fact]
@@ -122,11 +203,11 @@
             object xDesc, xValue, xQuality;
             string sMessage;
             // an empty tag name is refused when it is validated in the data source
-            Assert.NotEqual("", Averages(new object[] { "" }, new object[] { DS }, null, null, out xDesc, out xValue, out xQuality, out sMessage));
+            Assert.NotEqual("", Averages(0, 60, 15, new object[] { "" }, new object[] { DS }, null, null, out xDesc, out xValue, out xQuality, out sMessage));
             Assert.StartsWith("Tag:0;", sMessage);
             // misc key and value arrays of different sizes
             Assert.StartsWith("The misc input key and value arrays have different lengths.",
-                Averages(new object[] { "T1" }, new object[] { DS }, new object[] { "ValidateOnly" }, new object[] { true, false }, out xDesc, out xValue, out xQuality, out sMessage));
+                Averages(0, 60, 15, new object[] { "T1" }, new object[] { DS }, new object[] { "ValidateOnly" }, new object[] { true, false }, out xDesc, out xValue, out xQuality, out sMessage));
             // a tag that the source does not hold reads with bad quality, and the read says its value is null
             float fValue; string sValue; short iQual;
             Assert.StartsWith("Retrieved value for tag NOSUCHTAG with data source " + DS + " is null\r\n",
